Several page tests repeat the same mechanics inline. Two of them poll with a hand-written "wait 0.02" loop, each with its own counter and condition. Three error tests check the progress state, press the OK button and expect the GUI camera back at −10, each in its own way. Only the error 3 test checks that the other error's text is absent. Each error test should check one consistent thing: the right state, only its own error text among those known, and the camera lowered by OK. A change to the polling or to the error screen would then be made in one place.

Two tests wait for something by polling. TapOnTheOverlayDownloadsWithProgressAndBuildsThePage runs up to 150 rounds. Each round first checks whether the build line is in Out. If it is not, the round folds the download and load screens into two passing flags and runs "wait 0.02". CancelDuringTheAssetDownloadDropsThePage does the same up to 50 times, with the condition that Progress.state is not yet "has_download_from_main1". Both loops use the same 0.02 s step and the same rule: test the condition before each wait and stop as soon as it holds. The only real differences are the condition and the number of tries.

I pull that out into a WaitFor helper. It takes the condition as a Func<bool> and a try count, and runs the loop the same way: for i below tries and while the condition does not yet hold, it runs "wait 0.02". The cancel test becomes a one-liner waiting for the download state, for at most 50 tries. Its comment, "up to 50 × 0.02 = 1 s", stays accurate.

The overlay test is the delicate one, because its flags are sampled inside the loop. I keep its order exactly. The lambda first returns true if the build line is present. Otherwise it ORs the downloading and loading observations into the captured locals and returns false. Per round this matches today's loop: condition first, then the flags, then the wait. Once the build line shows up, the flags are not sampled on that frame, as now. After 150 rounds the loop stops without calling the condition again, as the old for header did. Because the lambda captures downloading and loading, the Assert.True(downloading && loading) after it sees the same values it sees now.

I considered a helper measured in seconds instead of tries. It would change what the comments say ("150 times 0.02 s", "50 × 0.02") and bring in float rounding for no benefit. Counting tries keeps both comments correct as written.

The second repetition is the error screen. MissingAssetShowsError2AndDropsThePage asserts state "has_error_2_during_download", asserts that the error 2 text is drawn, clicks ErrorOk and expects depth −10. OfflineTapShowsError1WhoseOkTakesItDown asserts "has_error_1_no_internet", clicks ErrorOk and expects −10, with no check of what is drawn. ElementFailingWhileBuiltShowsError3WithItsOwnText is the only one that also checks that the other error's text is absent. So the three tests are unequal for no reason. Error 2 never checks that error 3's text stays hidden, and error 1 checks no text at all.

A helper, ErrorShownAndDismissed, takes the error's name as it appears in the state (for example "error_2_during_download"). It asserts that Progress.state is "has_" followed by that name. It then walks a small table of the error texts the tests already know, error_2_during_download and error_3_during_load. For each one it asserts that Drawn(name + "_text") equals whether that entry is the error in question. Then it clicks ErrorOk and asserts GuiCamera.depth is −10. The helper is an instance method, like the tests that call Drawn and Click.

I keep the table to the two error text names the file already uses. The error 1 test never names a drawn text for its own screen, and I would rather not assume one. For "error_1_no_internet" the loop therefore asserts that neither error 2's nor error 3's text is drawn. That is a new check, and it only tightens the test: an offline tap should not show a download or load failure text. For error 2 the loop adds the missing check that error 3's text is absent. For error 3 it gives exactly the two checks the test makes today.

Two examples. Under the current lines, if page_2's missing asset wrongly raised the error 3 text alongside error 2's, MissingAsset would still pass, because it only looks at Drawn("error_2_during_download_text"). Under the new lines the loop reaches "error_3_during_load", expects Drawn to be false, and fails. Under the current lines, an offline tap that showed the error 2 text with state "has_error_1_no_internet" would also pass. Under the new lines the error 2 entry expects false and fails.

Some assertions sit between the state check and the OK click, and they need care. In the error 2 test, the checks that Main1_Container_page_2 and the page_2 entry in jsonInRamDic are gone come before the click. I move them ahead of the helper call. No Run happens between them, so the scene is the same frame either way. Assert.Null(Progress.state) after the click stays in that test, since only its comment claims OK clears the state. I reword that comment because the depth check now lives in the helper. The offline test checks Ps1.current_name_tracker first and then calls the helper. Its checks after dismissal, Main_Camera_Above and parent_cube, stay as they are. In the error 3 test, the comment about error 3's text rather than error 2's now sits above the helper call, which is where that check happens.

Nothing outside these tests depends on the new helpers. The Rect properties ErrorOk and ProgressCancel, and the Progress and GuiCamera accessors, keep their names and meaning. No test's Run commands change, except that the two loops now come from one place. The timing each test sees stays the same: the same number of 0.02 s waits, under the same stopping rule.

What the tests pin down after this is slightly more than today. Every error test fixes the state string, that only its own known error text is drawn, and that OK lowers the GUI camera to −10. The overlay test still fixes that both progress screens were seen before the build line. The cancel test still waits at most about 1 s for the asset download before pressing cancel. If a new error screen with a known text name is added later, it only needs an entry in the table, and every error test covers it.

@@ -15,6 +15,26 @@
 	static Camera GuiCamera { get { return Find<Camera>("Main_Camera"); } }
 	static Rect ErrorOk { get { return ProgressBar.ResizeGUI(new Rect(Progress.x_OK, Progress.y_OK, 120, 60), "cc"); } }
 	static Rect ProgressCancel { get { return ProgressBar.ResizeGUI(new Rect(Progress.xx10, 0, 400, 400), "cc"); } }
+
+	// The error screens whose drawn text the tests know, by the name their state and text carry.
+	static readonly string[] ErrorTexts = { "error_2_during_download", "error_3_during_load" };
+
+	// Runs "wait 0.02" until done holds, at most tries times. done is asked before each wait, so
+	// nothing is waited once it holds.
+	static void WaitFor(Func<bool> done, int tries) {
+		for (int i = 0; i < tries && !done(); i++)
+			Run("wait 0.02");
+	}
+
+	// The screen for error is up: the progress state names it, and of the known error texts only
+	// its own is drawn. Its OK button then lowers the GUI camera to −10.
+	void ErrorShownAndDismissed(string error) {
+		Assert.Equal("has_" + error, Progress.state);
+		foreach (string e in ErrorTexts)
+			Assert.Equal(e == error, Drawn(e + "_text"));
+		Click(ErrorOk);
+		Assert.Equal(-10, GuiCamera.depth);
+	}
 
 	// Datasets loaded, the page found; its overlay lies under the screen centre.
 	void FindPage(string page, string settings = "300\nfalse\n") {
@@ -72,11 +92,13 @@
 		bool downloading = false, loading = false;
 		// Polls up to 150 times 0.02 s, about 3 s, and stops once the build line appears. The
 		// states are passing, so each flag keeps any frame on which its screen was seen.
-		for (int i = 0; i < 150 && !Out.Contains("elements of page_1 built"); i++) {
+		WaitFor(() => {
+			if (Out.Contains("elements of page_1 built"))
+				return true;
 			downloading |= Progress.state == "has_download_from_main1" && GuiCamera.depth == 10 && Drawn("downloading_text");
 			loading |= Progress.state == "has_load" && Drawn("loading_text");
-			Run("wait 0.02");
-		}
+			return false;
+		}, 150);
 		Assert.True(downloading && loading);
 		Transform parent = GameObject.Find("parent_cube").transform;
 		Assert.Same(GameObject.Find("Trackable_page_1").transform, parent.parent);
@@ -141,13 +163,10 @@
 		Run("click 640 400", "wait 1");
 		// page_2 fails in its download, so its container and its JSON in jsonInRamDic must both be
 		// gone.
-		Assert.Equal("has_error_2_during_download", Progress.state);
-		Assert.True(Drawn("error_2_during_download_text"));
 		Assert.Null(GameObject.Find("Main1_Container_page_2"));
 		Assert.False(Ps1.jsonInRamDic.ContainsKey("page_2"));
-		// The OK button lowers the GUI camera to −10 and clears the state.
-		Click(ErrorOk);
-		Assert.Equal(-10, GuiCamera.depth);
+		ErrorShownAndDismissed("error_2_during_download");
+		// The OK button also clears the state.
 		Assert.Null(Progress.state);
 		NoExceptions();
 	}
@@ -159,10 +178,8 @@
 		// is then current.
 		Offline();
 		Run("click 640 400", "wait 0.2");
-		Assert.Equal("has_error_1_no_internet", Progress.state);
 		Assert.Null(Ps1.current_name_tracker);
-		Click(ErrorOk);
-		Assert.Equal(-10, GuiCamera.depth);
+		ErrorShownAndDismissed("error_1_no_internet");
 		Assert.False(Ps1.Main_Camera_Above);
 		Assert.Null(GameObject.Find("parent_cube"));
 	}
@@ -172,8 +189,7 @@
 		FindPage("page_1");
 		Run("click 640 400");
 		// Waits up to 50 × 0.02 = 1 s for the asset download to start, then clicks cancel.
-		for (int i = 0; i < 50 && Progress.state != "has_download_from_main1"; i++)
-			Run("wait 0.02");
+		WaitFor(() => Progress.state == "has_download_from_main1", 50);
 		Click(ProgressCancel);
 		Run("wait 1");
 		Assert.Null(GameObject.Find("Main1_Container_page_1"));
@@ -193,12 +209,8 @@
 		// JSON is present when the page is built.
 		Ps1.jsonInRamDic["page_3"] = "{\"layer_size\":1,\"layer_1\":{\"kind\":\"SlideShow\",\"num\":\"1\",\"z\":\"1\",\"i\":\"0,3\"}}";
 		Run("click 640 400", "wait 0.5");
-		Assert.Equal("has_error_3_during_load", Progress.state);
-		Assert.True(Drawn("error_3_during_load_text"));
 		// The error screen shows error 3's text and not error 2's.
-		Assert.False(Drawn("error_2_during_download_text"));
-		Click(ErrorOk);
-		Assert.Equal(-10, GuiCamera.depth);
+		ErrorShownAndDismissed("error_3_during_load");
 	}
 
 	// ---- the elements and their touch controls
